If a table state exits while the chat feature is still loading, the chat arrives afterwards and attaches to that finished state for good. The dead state then keeps handling server chat messages alongside whichever state is active. An exited state should not keep listening to chat, however late chat loads. Dealer lines it queued before chat was available must still be shown.

`OnExit` detaches `ChatMessageReceivedFromServer` and clears `sfxChat`, but only inside `if(this.sfxChat != null)`. The field stays null until `SmartfoxChatLoaded` succeeds, so a state that exits before then has nothing to detach, and `OnExit` leaves no trace that it ran. When chat finally loads, the callback attaches the listener and flushes the buffer as if the state were still active. `OnExit` has already run, so nothing detaches that listener again.

Take a state that queues one dealer line and exits before chat loads. Today `OnExit` does nothing, then the callback subscribes, shows the line and leaves `sfxChat` set. From then on, each server message reaches the exited state as well as any active state that is listening. Several states derive from `TableState`, `WinState` among them, so a slow load spanning more than one transition could probably leave several such listeners behind. With the new lines, `OnExit` sets `hasExited` to true, the callback still shows the queued line, and then it detaches and puts `sfxChat` back to null. If chat loads before the exit, `hasExited` is false in the callback, the listener stays attached, and `OnExit` detaches it exactly as it does now.

The obvious alternative is to have `OnExit` call `RemoveInitializationHandlerForFeature`, so that the callback never fires. That would lose the buffered dealer lines, because the buffer belongs to the instance and no other state would flush it. I would also have to check how that call behaves once the callback has already unregistered itself. Returning early from the callback when the state has exited loses the same lines. So I let the late callback finish its work and undo the attachment afterwards.

The order matters. The existing comment says the listener is attached before the flush so that replies to the flushed lines are observed, and I keep that for the late case too. The detach therefore comes after `FlushDealerChatBuffer`. Both `OnExit` and the callback need the same null check, unsubscribe and reset, so I move those into one private method, `DetachSmartfoxChat`. One consequence is that a dealer message sent through an exited state after a late load is buffered instead of shown, which is already what happens after an ordinary exit. The comment on `sfxChat` has to mention the second place where the field becomes null.

I never reset `hasExited`, which assumes that an instance is not entered again after it exits. That is probably so, because an ordinary exit already clears `sfxChat`, but it should be checked against the state machine. Tests should cover exit before load with a queued line, expecting the line to be shown once, `sfxChat` to be null and no listener to remain. They should also cover exit before load with an empty buffer, load before exit, and a failed load after exit, which must attach nothing.

@@ -39,10 +39,16 @@
 
 		#region protected members
 		/// <summary>
-		/// Null until SmartfoxChatLoaded succeeds, and set back to null by OnExit; while it is
-		/// null, ShowDealerMessage queues lines in dealerChatBuffer instead of showing them.
+		/// Null until SmartfoxChatLoaded succeeds, and set back to null by OnExit, or by
+		/// SmartfoxChatLoaded itself when chat arrives after OnExit; while it is null,
+		/// ShowDealerMessage queues lines in dealerChatBuffer instead of showing them.
 		/// </summary>
 		protected SmartfoxChat sfxChat;
+		/// <summary>
+		/// Set by OnExit and never cleared; tells SmartfoxChatLoaded that this state must not keep
+		/// listening to chat.
+		/// </summary>
+		private bool hasExited = false;
 		/// <summary>
 		/// Holds dealer lines produced before chat is available, in arrival order;
 		/// FlushDealerChatBuffer shows and clears them.
@@ -224,9 +230,19 @@
 		#region overrides
 		/// <summary>
 		/// Detaches the server chat listener and drops the feature reference, so later
-		/// ShowDealerMessage calls on this instance go to the buffer again.
+		/// ShowDealerMessage calls on this instance go to the buffer again. If chat is still
+		/// loading, SmartfoxChatLoaded does the detaching when it arrives.
 		/// </summary>
 		public override void OnExit()
+		{
+			this.hasExited = true;
+			this.DetachSmartfoxChat();
+		}
+
+		/// <summary>
+		/// Does nothing when chat is not attached.
+		/// </summary>
+		private void DetachSmartfoxChat()
 		{
 			if(this.sfxChat != null)
 			{
@@ -337,6 +353,13 @@
 				// Runs after the listener is attached, so replies to the flushed lines are already
 				// observed.
 				this.FlushDealerChatBuffer();
+
+				if(this.hasExited)
+				{
+					// OnExit ran before chat was available and had nothing to detach. The lines
+					// queued by this state have been shown, so it stops listening now.
+					this.DetachSmartfoxChat();
+				}
 			}
 			CasinoApp.Instance.features.RemoveInitializationHandlerForFeature(name, this.SmartfoxChatLoaded);
 		}
